When the first-run introduction is still pending and a session has passed since the last message, the main menu opens both at once: the introduction starts and an unseen message panel, with its button highlights, appears over the menu at the same moment. Replaying the tutorial from the settings does the same if a message panel is still open. The two compete for the player's attention, and a message can be closed, and so marked seen, without ever being read. A pending message should wait until the introduction is complete and then appear.

OnActivate does two independent things one after the other. If PlayerData.HasCompletedIntroduction is false it calls StartIntroduction. Then, if PlayerData.SessionsSinceLastMessage is above 0, it calls ShowNextMessage. Nothing ties the second check to the first. On a run where both conditions hold, the introduction UI is switched on and the first unseen message is instantiated under menuUI with its highlights, so both overlays run over the menu together.

Take the one message the menu is currently set up with, "message-spin", which highlights the spin button. Say the introduction has never been completed, SessionsSinceLastMessage is 1 and that message is unseen. Today the menu car spawns, the introduction starts, and a "message-spin" panel opens at the same time. The player either closes the panel to get on with the introduction, which marks the message seen and sets the count to 0, or leaves it open over the introduction. Either way the message loses its purpose.

OnTutorialTapped has the same flaw on a smaller scale. It calls ShowSettings(false), which makes menuUI visible again, and any unseen message panel parented under menuUI reappears with it. StartIntroduction then runs without touching that panel, so the replayed introduction also starts under an open message.

What I want is a simple ordering rule: a message is never shown while an introduction runs, and when an introduction finishes properly, a pending message gets its turn right away rather than on the next activation. The running state is already tracked. The code treats a non-null introduction.OnComplete as "running": StartIntroduction sets it and StopIntroduction clears it and returns early when it is null. I will name that condition as a small private property, IsIntroductionRunning, and use it both in StopIntroduction's early return and in the new check. That keeps the two readings of the same field from drifting apart. A separate bool would need keeping in step with OnComplete in every path.

The session check and the running check move together into one private method, ShowPendingMessage. It returns when IsIntroductionRunning is true or when SessionsSinceLastMessage is 0 or less. Otherwise it calls ShowNextMessage, which is unchanged and still picks the first unseen message in array order or shows nothing. OnActivate calls this method after the introduction may have started, so with a pending introduction it does nothing. OnIntroductionComplete calls it after StopIntroduction has cleared OnComplete, so the held-back message appears as soon as the introduction is done. I keep the message logic in ShowNextMessage as it is, including the OnClosed handler that marks the message seen and sets the count to 0.

StopIntroduction is also reached from OnDeactivate and from OnTutorialTapped. In neither place should a message appear: the menu is going away, or a new introduction starts at once. So only OnIntroductionComplete calls ShowPendingMessage, and StopIntroduction itself stays free of it. Putting the call inside StopIntroduction would have been shorter, but it would flash a panel during deactivation and during a replay.

For the replay case, StartIntroduction begins by calling HideMessage. That destroys whatever panel is open without running the OnClosed handler that ShowNextMessage attached. So an unseen message is not marked seen, SessionsSinceLastMessage keeps its value, and ShowPendingMessage brings the message back when the replayed introduction completes. On the OnActivate path this call finds no panel, because OnDeactivate already destroyed the last one, so it costs nothing there. A credits panel open at the moment the tutorial is tapped is also closed. That is right, because the introduction takes the screen.

Several edge cases hold. If the player leaves the menu mid-introduction, OnDeactivate stops it without marking it complete and no message appears. On the next activation the introduction restarts and the message is held again. If the introduction completes while the settings are open, the new panel is created under the hidden menuUI and becomes visible when the player goes back. If every message has been seen, ShowNextMessage finds null and nothing shows, exactly as now. With a completed introduction and SessionsSinceLastMessage at 2, activation shows the message just as the present code does. At 0, nothing shows in either version.

Two comments need mending. The one in StartIntroduction about OnComplete marking the running state should point to where that is now read. The one in StopIntroduction should refer to the introduction no longer running instead of OnComplete being null. The session-count comment moves from OnActivate into ShowPendingMessage with its wording intact. Nothing a caller sees changes: the Message type, the Data class and the transitions into MenuState all stay as they are.

A test should activate the menu with the introduction pending, SessionsSinceLastMessage at 1 and "message-spin" unseen. It should assert that no MenuMessageUI copy exists under menuUI. Then it should invoke the introduction's OnComplete and assert that exactly one panel exists, set up for "message-spin". A second case should open that message with the introduction already complete, trigger the tutorial replay, and check two things: the panel is gone and the message is still unseen.

@@ -78,12 +78,9 @@
         {
             StartIntroduction(menuCar);
         }
-        // Only after at least one session since a message was closed, because closing one sets the
-        // count back to 0.
-        if (PlayerData.SessionsSinceLastMessage > 0)
-        {
-            ShowNextMessage();
-        }
+        // Does nothing while the introduction just started is running; completing it shows the
+        // message then.
+        ShowPendingMessage();
         // Each += here has a matching -= in OnDeactivate; if an activation is not followed by a
         // deactivation, the handlers run twice.
         settingsUI.OnCreditsTapped += OnCreditsTapped;
@@ -115,6 +112,28 @@
         HideMessage();
     }
 
+    /// <summary>
+    /// A non-null OnComplete marks the introduction as running; StartIntroduction sets it and
+    /// StopIntroduction clears it.
+    /// </summary>
+    private bool IsIntroductionRunning
+    {
+        get { return introduction.OnComplete != null; }
+    }
+
+    // A message and the introduction both run over the menu, so a message waits until no
+    // introduction is running.
+    private void ShowPendingMessage()
+    {
+        // Only after at least one session since a message was closed, because closing one sets the
+        // count back to 0.
+        if (IsIntroductionRunning || PlayerData.SessionsSinceLastMessage <= 0)
+        {
+            return;
+        }
+        ShowNextMessage();
+    }
+
     // The first message not seen yet, over the menu; closing it marks it seen.
     private void ShowNextMessage()
     {
@@ -166,6 +185,9 @@
     // The first-run introduction runs over the menu with the menu car held in the air.
     private void StartIntroduction(MenuCar menuCar)
     {
+        // An open panel would sit over the introduction. It goes without being marked seen, so an
+        // unseen message comes back once the introduction is complete.
+        HideMessage();
         // Both are turned off again in StopIntroduction.
         menuCar.VehicleParent.CanControl = true;
         menuCar.VehicleParent.StuntDetect.DetectStunts = true;
@@ -174,8 +196,8 @@
         introductionUI.SetActive(true);
         introduction.enabled = true;
         introduction.Initialize(menuCar, introductionUI);
-        // A non-null OnComplete also marks the introduction as running; StopIntroduction checks
-        // it.
+        // A non-null OnComplete also marks the introduction as running; IsIntroductionRunning
+        // checks it.
         introduction.OnComplete = OnIntroductionComplete;
     }
 
@@ -183,13 +205,16 @@
     {
         PlayerData.HasCompletedIntroduction = true;
         StopIntroduction();
+        // A message held back while the introduction ran shows now, rather than on the next
+        // activation of the menu.
+        ShowPendingMessage();
     }
 
     private void StopIntroduction()
     {
-        // After a completed introduction OnComplete is already null, so the call in OnDeactivate
+        // After a completed introduction it is no longer running, so the call in OnDeactivate
         // returns here and the analytics event is not sent twice.
-        if (introduction.OnComplete == null)
+        if (!IsIntroductionRunning)
         {
             return;
         }
